On the Stichl tab the void fraction input stays editable even when the PSSECRET flag disables the specific area and the three Stich inputs. Make it follow the same flag, so that the tab's five inputs are always enabled or disabled together.

The PSSECRET node decides whether the specific area and the three Stich inputs can be edited, and the header comment describes them as switching together. The void fraction does not take part. lbtuPS_Voidfr_var1_Property registers a CxvVariableProperty with only a DataPath to PS_VOIDFR, so nothing on that property ever ties its enabled state to the flag. The existing comments record the gap but give no reason for it, and I read it as an omission: void fraction sits beside the specific area as an input of the same tab, and a lone editable field among locked ones misleads the user.

I give the void fraction its own IsEnabledCondition, a CxvLogicalTest on "@main.CC Nodes.PSSECRET.@id", which is the path the other four inputs test. Pulling that path into one shared constant is tempting, since it now has to be kept in step in five declarations, but that would touch four declarations that already behave correctly. A single test object shared by all of them is riskier still, because I would first have to check whether the framework tolerates one instance being attached to several properties.

Take a case where the PSSECRET test fails. Today the specific area is disabled while the void fraction still accepts typing; with the condition in place both are disabled. Where the test passes, both are editable, as they are now. The visible difference is therefore confined to the failing case, where a user can no longer overtype the void fraction on this tab. The value still comes from "@main.Input.PS_VOIDFR.@id", and the property name and getter stay as they are, so the page that takes this class as its ViewModelType needs no change.

Two other comments become false and need mending: the header, which says the void fraction has no condition, and the specific area summary, which counts four places to keep in step. A test should pin down that the void fraction's enabled state matches the specific area's for both outcomes of the flag, and that its value is still read from PS_VOIDFR while disabled.

@@ -1,9 +1,9 @@
 /*
  * Declares five input bindings for the Stichl tab. Each static declaration registers a name, this
  * owner type and a DataPath under @main.Input, and the matching getter reads the value back
- * through GetValue. Four of them share one IsEnabledCondition on the PSSECRET node, so that single
- * flag enables or disables the specific area and the three Stich inputs together, while the void
- * fraction input has no condition.
+ * through GetValue. All five test the same PSSECRET node in their IsEnabledCondition, so that
+ * single flag enables or disables the specific area, the void fraction and the three Stich inputs
+ * together.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -16,8 +16,9 @@
     {
         #region View Properties
         /// <summary>
-        /// Specific area input; its enable test uses the same PSSECRET path as the three Stich
-        /// inputs below, so changing that path here means changing it in all four.
+        /// Specific area input; its enable test uses the same PSSECRET path as the void fraction
+        /// and the three Stich inputs below, so changing that path here means changing it in all
+        /// five.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuPS_SPArea_var1_Property = CxvPropertyDeclaration.Register("lbtuPS_SPArea_var1", typeof(MMMultifrac_PacSiz_Stichl_ViewModel), new CxvVariableProperty()
         {
@@ -30,10 +31,15 @@
         public object lbtuPS_SPArea_var1 { get { return GetValue(lbtuPS_SPArea_var1_Property); } }
 
         /// <summary>
-        /// Void fraction is the only field here without an IsEnabledCondition.
+        /// Void fraction input; enabled and disabled by the same PSSECRET test as the specific
+        /// area, so it is never left editable while the other inputs are locked.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuPS_Voidfr_var1_Property = CxvPropertyDeclaration.Register("lbtuPS_Voidfr_var1", typeof(MMMultifrac_PacSiz_Stichl_ViewModel), new CxvVariableProperty()
         {
+            IsEnabledCondition = new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.PSSECRET.@id",
+            },
             DataPath = "@main.Input.PS_VOIDFR.@id",
         });
         public object lbtuPS_Voidfr_var1 { get { return GetValue(lbtuPS_Voidfr_var1_Property); } }
